Assigning a value that passes a setting's rules but cannot be turned into its type fails with whatever exception the conversion raises, and nothing says which setting was involved. Such an assignment should fail as a refused value does, with a message naming the setting, value and expected type.

The Value setter has two ways to reject input, and only one of them is useful to whoever handles the failure. When a validater refuses, the setter throws an ArgumentException that carries the value and the setting's name, or its id if there is no name. When the validaters pass, the value goes straight into Convert, and any exception from there escapes untouched. The comment on the property promises ArgumentException only for the rule case, so a caller that catches just that type misses some bad values.

This is easy to reach, because a setting need not have any validaters: the program creates one for BypassState with id 10 and no rules at all. Assigning the text "Foo" to it currently surfaces the ArgumentException of Enum.Parse, which says nothing about setting 10. With the new code the message is "Cannot convert value Foo to BypassState for setting 10". For an int setting without rules, "abc" currently gives a bare FormatException; it becomes an ArgumentException that names the value, Int32 and the setting.

I wrap the conversion in the setter rather than altering Convert itself. LVTypeValidater and IncStep call Convert directly, and the validater probably depends on the kinds of exception it throws today, so changing them there is risky. Convert also knows nothing of the setting. The catch is broad because the try block holds only the conversion and its assignment, and the original exception stays attached as the inner one, so the precise cause is not lost. Both messages need the same name-or-id choice, so I move that into a small private helper; the text for a refused rule stays as it is.

A failed conversion still leaves mValue alone and never gets to the persistors. The visible difference is the exception type: code that catches FormatException, OverflowException or InvalidCastException around an assignment would have to catch ArgumentException instead, and that still has to be checked. A test should assign "abc" to a named and an unnamed int setting without rules, then pin the exception type, the name or id in the message, the inner FormatException and the unchanged value. One more case should keep the refused-rule message fixed.

@@ -91,8 +91,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the value. A value that a rule refuses throws <see cref="ArgumentException"/>
-		/// and leaves the setting as it was.
+		/// Gets or sets the value. A value that a rule refuses, or that cannot be converted to the
+		/// type of the setting, throws <see cref="ArgumentException"/> and leaves the setting as it was.
 		/// </summary>
 		public object Value
 		{
@@ -103,10 +103,17 @@
 				{
 					if (validater != null && !validater.Validate(value))
 					{
-						throw new ArgumentException("Invalid value " + value + " for setting " + (mName != null ? mName : mId.ToString()));
+						throw new ArgumentException("Invalid value " + value + " for setting " + GetNameOrId());
 					}
 				}
-				mValue = Convert(value, mType);
+				try
+				{
+					mValue = Convert(value, mType);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException("Cannot convert value " + value + " to " + mType.Name + " for setting " + GetNameOrId(), ex);
+				}
 				foreach (IPersistor persistor in mPersistors)
 				{
 					if (persistor != null)
@@ -206,6 +213,14 @@
 			return mValue != null ? mValue.ToString() : "";
 		}
 
+		/// <summary>
+		/// Gets the text that identifies the setting in error messages.
+		/// </summary>
+		private string GetNameOrId()
+		{
+			return mName != null ? mName : mId.ToString();
+		}
+
 		private static LVSettingCategory[] ToCategories(string[] sections)
 		{
 			if (sections == null)
